The password-change methods that take a combined login, such as Local\admin, check only that it contains a backslash. A login with nothing on one side of it still goes to the password command, one with extra backslashes is silently cut down to its first two parts, and a null login throws. Any login that is not exactly one authentication type and one user name, neither blank, should get the existing "Invalid User Login" outcome, with no command run. Well-formed logins must behave as they do today, and permission checks should stay as they are.

Four password methods accept a single login string and break it apart themselves: the three-argument UserChangePasswordVerbose, UserChangePasswordAdmin, the UserChangePassword that takes a path, and UserChangePasswordBackOffice. Each one calls Split on the backslash and then asks whether the resulting array is longer than one. If it is, elements 0 and 1 become the authentication type and the user name. If it is not, the caller gets a failure, which in three of the four is a GAMResult carrying "Invalid User Login" and in the path variant is plain false.

The cause of the gap is that the length test answers a narrower question than the one these methods need answered. It establishes that a backslash is present, not that there is something useful on both sides of it, nor that there is only one. Split also keeps empty entries when called this way, so a trailing or leading backslash still yields two elements and passes. A null string never reaches the test at all, because calling Split on it throws first.

Take the login Local\ with nothing after the backslash, passed to UserChangePasswordBackOffice. Today the array is Local and an empty string, its length is 2, and the method loads the configuration, sets Messages to Local followed by two spaces, and runs userchangepasswordadmin with an empty user name. Whatever message the command produces is then appended to that odd prefix. With the stricter rule the second part is blank, so the method returns "Invalid User Login" with IsSuccess false and never calls PreConfig.

Now take Local\admin\old passed to UserChangePasswordAdmin. Today the array has three elements, 3 is greater than 1, and the command receives Local and admin while the third element is ignored. The operation therefore acts on a name the caller did not write, and nothing in the result says so. Under the new rule a count of three is not two, so the login is refused with the same text as one that has no backslash.

I considered splitting only at the first backslash and treating everything after it as the user name, so that the example would become Local and admin\old. That would change which account the command is asked about, and I have no evidence that names containing a backslash are meaningful here. Refusing is the more honest answer, since the string has no single clear reading in the form these methods describe.

A blank authentication type deserves a moment of thought, because the underlying command might fall back to some default for it. These methods already refuse admin on its own, where the authentication type is missing entirely, and \admin is missing it just as much. Accepting one and refusing the other makes little sense, so I treat them alike. Anyone who does rely on the leading-backslash form will notice the difference, and that is worth checking with callers before release. The overload taking the type and name as separate arguments is probably the right route for such a case.

I want the rule in one place instead of four longer conditions. A private TrySplitLogin with two out parameters fits the way this code already talks to its commands, and it keeps each method's shape: if the split works, run the command, otherwise return the failure. It starts by setting both outputs to empty strings, handles null, then requires exactly two parts that are each non-empty after trimming. I compare trimmed lengths to zero, which needs nothing beyond ordinary string members.

Trimming is used only to judge blankness. The parts handed back are the raw ones, so a login with a space inside or beside a real name reaches the command precisely as it does today. Quietly cleaning the input would be a separate behaviour change, and it could turn a failing call into a succeeding one for reasons nobody asked about. A part made up only of spaces, on the other hand, names nothing, so it counts as missing.

The failure result is built identically in three of these methods, and they should keep saying exactly the same thing now that more inputs lead there. A small InvalidLoginResult holds that construction, with the message text unchanged because callers may display or compare it. The path variant returns only a bool, so it can return false directly instead of filling in a result whose message is then thrown away.

The configuration handling stays balanced. In the three methods that call PreConfig themselves, the login is examined before that call, and PostConfig still follows the command on the accepted branch. A refused login therefore neither opens nor closes anything. The three-argument verbose method goes on delegating to the overload that takes the parts separately, and I am not putting the new check in that overload, since its arguments do not need splitting.

Two comments need attention. The one in UserChangePasswordVerbose speaks only of a login without a backslash, which would understate what is refused, and the file header describes the split without mentioning any refusal. The remark in UserChangePasswordAdmin that it shares the splitting and invalid-login result with UserChangePasswordVerbose remains accurate. Permission checks are outside this task, so the header wording refers to the password methods alone and the new helper is not applied anywhere else.

Tests should pin down the refusals for each of the four methods: null, an empty string, admin, Local\, \admin, a part of only spaces, and Local\admin\old. For the three returning a GAMResult, the message must be exactly "Invalid User Login" and IsSuccess false, while the path variant must return false. A useful companion check is that no configuration is loaded for those inputs, if the test setup can observe it. Finally, Local\admin must still send Local and admin unaltered, and the back office message must still begin with both names followed by a space.

@@ -5,7 +5,8 @@
  * DeleteUser close through ReturnSuccess instead. SDTToUser and UserToSDT copy the same thirteen
  * fields in opposite directions. Outcomes land either on the GAMUser, in TrnIsSuccess and
  * TrnMessages, or in a returned GAMResult. Logins are split on the backslash into authentication
- * type and user name.
+ * type and user name. The password methods refuse a login unless it holds exactly one of each,
+ * neither of them blank.
  */
 using System;
 using System.Collections.Generic;
@@ -293,19 +294,17 @@
 		/// </summary>
 		public static GAMResult UserChangePasswordVerbose(string userLogin, string oldPassword, string newPassword)
 		{
-			// A login without a backslash is not attempted; the result carries "Invalid User
-			// Login" and IsSuccess false.
-			string[] user = userLogin.Split('\\');
-			if (user.Length > 1)
-			{
-				return UserChangePasswordVerbose( user[0], user[1], oldPassword, newPassword);
+			// A login that TrySplitLogin rejects is not attempted; the result carries "Invalid
+			// User Login" and IsSuccess false.
+			string authType;
+			string userName;
+			if (TrySplitLogin(userLogin, out authType, out userName))
+			{
+				return UserChangePasswordVerbose(authType, userName, oldPassword, newPassword);
 			}
 			else
 			{
-				GAMResult ret = new GAMResult();
-				ret.Messages = "Invalid User Login";
-				ret.IsSuccess = false;
-				return ret;
+				return InvalidLoginResult();
 			}
 		}
 		/// <summary>
@@ -329,13 +328,14 @@
 		{
 			// Same splitting and invalid-login result as UserChangePasswordVerbose, but calls the
 			// admin command, which takes no old password.
-			string[] user = userLogin.Split('\\');
-			if (user.Length > 1)
+			string authType;
+			string userName;
+			if (TrySplitLogin(userLogin, out authType, out userName))
 			{
 				GAMResult ret = new GAMResult();
 				GAMInterop.PreConfig();
 				SdtErrorSDT error;
-				new userchangepasswordadmin().execute(user[0], user[1], newPassword, out error);
+				new userchangepasswordadmin().execute(authType, userName, newPassword, out error);
 				GAMInterop.PostConfig();
 				ret.Messages = error.gxTpr_Message;
 				ret.IsSuccess = error.gxTpr_Code == 0;
@@ -343,10 +343,7 @@
 			}
 			else
 			{
-				GAMResult ret = new GAMResult();
-				ret.Messages = "Invalid User Login";
-				ret.IsSuccess = false;
-				return ret;
+				return InvalidLoginResult();
 			}
 		}
 		/// <summary>
@@ -416,6 +413,40 @@
 		}
 
 		/// <summary>
+		/// Splits a login such as Local\admin into authentication type and user name. Returns false,
+		/// with both outputs empty, when the login is null, does not hold exactly one backslash, or
+		/// is blank on either side of it. The parts are returned untrimmed.
+		/// </summary>
+		private static bool TrySplitLogin(string userLogin, out string authType, out string userName)
+		{
+			authType = "";
+			userName = "";
+			if (userLogin == null)
+			{
+				return false;
+			}
+			string[] parts = userLogin.Split('\\');
+			if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+			{
+				return false;
+			}
+			authType = parts[0];
+			userName = parts[1];
+			return true;
+		}
+
+		/// <summary>
+		/// The failure returned for a login that TrySplitLogin rejects.
+		/// </summary>
+		private static GAMResult InvalidLoginResult()
+		{
+			GAMResult ret = new GAMResult();
+			ret.Messages = "Invalid User Login";
+			ret.IsSuccess = false;
+			return ret;
+		}
+
+		/// <summary>
 		/// Code 0 counts as success; the message is copied whatever the code.
 		/// </summary>
 		private static void SetResult(GAMUser user, SdtErrorSDT error)
@@ -452,13 +483,14 @@
 		{
 			// Path variant of the user's own password change: the config is loaded from path and
 			// only the success flag is returned.
-			string[] user = userLogin.Split('\\');
-			if (user.Length > 1)
+			string authType;
+			string userName;
+			if (TrySplitLogin(userLogin, out authType, out userName))
 			{
 				GAMResult ret = new GAMResult();
 				GAMInterop.PreConfig(path);
 				SdtErrorSDT error;
-				new userchangepassword().execute(user[0], user[1], oldPassword, newPassword, out error);
+				new userchangepassword().execute(authType, userName, oldPassword, newPassword, out error);
 				GAMInterop.PostConfig();
 				ret.Messages = error.gxTpr_Message;
 				ret.IsSuccess = error.gxTpr_Code == 0;
@@ -466,10 +498,7 @@
 			}
 			else
 			{
-				GAMResult ret = new GAMResult();
-				ret.Messages = "Invalid User Login";
-				ret.IsSuccess = false;
-				return ret.IsSuccess;
+				return false;
 			}
 		}
 
@@ -520,14 +549,15 @@
 		/// </summary>
 		public static GAMResult UserChangePasswordBackOffice(string path, string userLogin, string newPassword)
 		{
-			string[] user = userLogin.Split('\\');
-			if (user.Length > 1)
+			string authType;
+			string userName;
+			if (TrySplitLogin(userLogin, out authType, out userName))
 			{
 				GAMResult ret = new GAMResult();
 				GAMInterop.PreConfig(path);
-				ret.Messages = user[0] + " " + user[1] + " ";
+				ret.Messages = authType + " " + userName + " ";
 				SdtErrorSDT error;
-				new userchangepasswordadmin().execute(user[0], user[1], newPassword, out error);
+				new userchangepasswordadmin().execute(authType, userName, newPassword, out error);
 				GAMInterop.PostConfig();
 				ret.Messages += error.gxTpr_Message;
 				ret.IsSuccess = error.gxTpr_Code == 0;
@@ -535,10 +565,7 @@
 			}
 			else
 			{
-				GAMResult ret = new GAMResult();
-				ret.Messages = "Invalid User Login";
-				ret.IsSuccess = false;
-				return ret;
+				return InvalidLoginResult();
 			}
 		}
 	}
